The code that looks after the PMI shader's two uniform buffers is wordier than what it does. Creation is nested under a success flag that is tested against true and then returned, binding and release each spell out the same pair of null checks, and the colour conversion repeats a cast for every channel. Please simplify these parts so the set-up, colour update, bind and release steps can be read at a glance. Behaviour must stay exactly as it is, including the result of a failed link and the tolerance of buffers that were never created.

Two fields carry all the state here: m_MVPTransMatBufferHandle for the matrix and m_PmiColor for the colour. Each step of their life is simple, but the code around each step is not. CreateShaderProgram stores the link result in bRet, compares it with true, does all its real work one level deeper and then returns the same flag. A reader has to follow bRet to the last line to learn that nothing changes it on the way.

The need is readability alone, since I find no wrong result in these lines. A guard fits CreateShaderProgram best: if CreateAndLinkProgram gives false, return false at once, otherwise carry on at the outer level and end with return true. The comment above it says that handles exist only when linking succeeds and that both fields stay null on false. With the guard that statement matches the shape of the code, and it remains true word for word, so I leave it alone.

The order inside the success path has to survive the flattening. ActivateProgram runs first, then the matrix handle is built with UBOCollection.m_MVPCSysMatUBO passed by ref, then the colour buffer is built with currIndex passed by ref. The init local is used once, so I can pass new GLVector4(true) directly. It is still created after the matrix handle and before the colour buffer's constructor runs. Both ref arguments stay as they are, because the constructors probably write through them, and any slip there would affect more than this shader.

BindUniformBuffers and Dispose hold the same two null checks and differ only in the method they call. The checks themselves are not redundant. The GL control calls CreateShaderProgram without looking at its result, so a failed link can leave a shader object in use with both fields null, and binding must then quietly do nothing. The null-conditional operator expresses exactly that in one line per buffer, and the matrix buffer still comes before the colour buffer in both methods.

I also consider putting the two buffers in a list and looping over it, or writing a helper that takes an action. The fields have different generic types, and whether they share a usable base type would still have to be checked. Even if they do, a loop over two items is more machinery than two plain calls. Setting the fields to null after release is tempting too, but it would change what a later call sees, so it does not belong in a simplification.

In SetColor the four channels each go through a cast to float and a division by the integer 255. Dividing by 255f gives the same arithmetic without the casts, because the byte is promoted to float and the old divisor was converted to float anyway. I prefer this to building a vector from the raw channels and dividing it as a whole: that operator may multiply by a reciprocal in some library versions, which could shift the last bit of a channel. The f suffix matters, since byte divided by a plain 255 would be integer division and give 0 for everything below 255.

Take a colour with R 128, G 64, B 0 and A 255. The present lines compute about 0.502, 0.251, 0 and 1, and the new expression computes the same four floats. For a failed link, the present path sets bRet to false, skips the block and returns false with both fields null. The new path returns false from the guard with both fields equally null, and a following BindUniformBuffers makes no call in either form.

A test would need a GL context for the linking part. It should pin down that a successful CreateShaderProgram returns true and leaves both buffers bindable, that a failed one returns false, and that binding and then deleting after that failure does not throw on the null fields. For the colour, comparing the stored components for channel values 0, 128 and 255 is enough, with 128 there to catch an accidental integer division.

@@ -45,22 +45,22 @@
             // Handles are only created when linking succeeds. On false both fields stay null,
             // which BindUniformBuffers and Dispose tolerate but SetColor and UpdateMatrixBuffer do
             // not.
-            bool bRet = CreateAndLinkProgram();
-            if (bRet == true)
+            if (!CreateAndLinkProgram())
             {
-                ActivateProgram();
-
-                m_MVPTransMatBufferHandle = new CCEUBOHandle<ShaderMatrix>(m_iShaderProgramHandle,
-                    m_sMVPTransfMatrix, ref UBOCollection.m_MVPCSysMatUBO);
-                GLVector4 init = new GLVector4(true);
-
-                // The colour buffer starts from a default GLVector4 and is overwritten by each
-                // SetColor call.
-                m_PmiColor = new DRARINIXUniformStructBuffer<GLVector4>(m_iShaderProgramHandle, 
-                    m_sInPmiColor,init,ref currIndex);
+                return false;
             }
 
-            return bRet;
+            ActivateProgram();
+
+            m_MVPTransMatBufferHandle = new CCEUBOHandle<ShaderMatrix>(m_iShaderProgramHandle,
+                m_sMVPTransfMatrix, ref UBOCollection.m_MVPCSysMatUBO);
+
+            // The colour buffer starts from a default GLVector4 and is overwritten by each
+            // SetColor call.
+            m_PmiColor = new DRARINIXUniformStructBuffer<GLVector4>(m_iShaderProgramHandle,
+                m_sInPmiColor, new GLVector4(true), ref currIndex);
+
+            return true;
         }
         private void AddShaderAttributes()
         {
@@ -72,22 +72,16 @@
         {
             // Each channel is scaled from 0..255 to a 0..1 float, e.g. R 255 becomes 1.0 and R 128
             // about 0.502. Alpha is scaled the same way.
-            Vector4 colorBuff = new Vector4((float)pmiColor.R / 255, (float)pmiColor.G / 255, (float)pmiColor.B / 255, (float)pmiColor.A / 255);
+            Vector4 colorBuff = new Vector4(pmiColor.R / 255f, pmiColor.G / 255f,
+                pmiColor.B / 255f, pmiColor.A / 255f);
             GLVector4 colVec4 = new GLVector4(colorBuff);
             m_PmiColor.UniformData = colVec4;
         }
 
         public void BindUniformBuffers()
         {
-            if (m_MVPTransMatBufferHandle != null)
-            {
-                m_MVPTransMatBufferHandle.BindBuffer();
-            }
-
-            if(m_PmiColor != null)
-            {
-                m_PmiColor.BindBuffer();
-            }
+            m_MVPTransMatBufferHandle?.BindBuffer();
+            m_PmiColor?.BindBuffer();
         }
 
 
@@ -112,15 +106,8 @@
 
         private void Dispose()
         {
-            if (m_MVPTransMatBufferHandle != null)
-            {
-                m_MVPTransMatBufferHandle.Dispose();
-            }
-
-            if(m_PmiColor != null)
-            {
-                m_PmiColor.Dispose();
-            }
+            m_MVPTransMatBufferHandle?.Dispose();
+            m_PmiColor?.Dispose();
         }
     }
 }
